The item catalogue pagination checks have two gaps. The index accepts page and item totals that contradict each other at 30 items per page. A single page whose number is past its own declared page count is still accepted. Both should be rejected as bad data, so items are not silently lost or misplaced.

I start with `ParseIndex`. It already insists that a positive catalogue `pageSize` is the fixed `EncyclopediaCatalog.ItemPageSize`. It then copies `pages` and `count` into the index as they are, without checking them against each other. An index saying `pages` 2 and `count` 90 passes. Page 1 must then hold a full 30 rows and page 2 can hold no more than 30, and nothing ever asks for a third page, so at least 30 items quietly vanish from the catalogue. The number of pages is fully determined by the count and the fixed size, so any disagreement is corrupt data. I want it rejected with the same "Niezgodna liczba stron katalogu" message that `ParseItemPage` already uses for a page total mismatch.

I only compare the two when both values are present. The present code defaults a missing value to 0, and an older or partial index without one of them should keep loading as it does today. Negative values are never valid, so I reject them whenever they appear. Null comparisons on `int?` are false, so a missing value never trips those checks. At 30 per page, `count` 90 needs `pages` 3, `count` 0 needs 0, and `count` 31 needs 2.

`ParseItemPage` rejects `page` below 1 and enforces the full-page rule only while `page<total`. A payload with `page` 5 and `pages` 3 slips through both. `page<total` is false, so any row count up to 30 is accepted as if it were a last page. I add a check that `page` does not exceed `total` whenever a total is declared, reusing the existing "Zły numer strony katalogu" text. When `total` is 0, meaning no declared total, nothing changes. `expectedPages` from the caller is still compared first against `total`, as before.

Tests should pin down three cases. An index with `pages` 2 and `count` 90 now throws. An index with only `pages`, or only `count`, still loads. A page with `page` 4 and `pages` 3 throws, while `page` 3 of 3 with fewer than 30 rows still parses.

@@ -13,6 +13,8 @@
  public static EncyclopediaIndex ParseIndex(string raw){using var document=JsonDocument.Parse(raw);var root=document.RootElement;var meta=root.TryGetProperty("meta",out var metaElement)?metaElement:default;
   string version=Text(meta,"version")??""; if(!VersionCode.IsMatch(version))throw new InvalidDataException("Zła wersja encyklopedii");
   var catalogue=root.TryGetProperty("itemCatalog",out var catalogueElement)?catalogueElement:default; int? catalogueSize=Int(catalogue,"pageSize"); if(catalogueSize is > 0 and not EncyclopediaCatalog.ItemPageSize)throw new InvalidDataException("Katalog przedmiotów musi mieć 30 pozycji na stronę");
+  int? cataloguePages=Int(catalogue,"pages"),catalogueCount=Int(catalogue,"count"); if(cataloguePages<0||catalogueCount<0)throw new InvalidDataException("Niezgodna liczba stron katalogu");
+  if(cataloguePages is { } declaredPages&&catalogueCount is { } declaredCount&&declaredPages!=(declaredCount+EncyclopediaCatalog.ItemPageSize-1)/EncyclopediaCatalog.ItemPageSize)throw new InvalidDataException("Niezgodna liczba stron katalogu");
   var systems=new Dictionary<string,bool>(StringComparer.Ordinal); if(root.TryGetProperty("systems",out var systemElement)&&systemElement.ValueKind==JsonValueKind.Object)foreach(var system in systemElement.EnumerateObject())systems[system.Name]=system.Value.ValueKind is not JsonValueKind.Null and not JsonValueKind.Undefined;
   return new(){Version=version,Verified=Flag(meta,"verified"),MapCompatible=!meta.TryGetProperty("mapCompatible",out var m)||m.ValueKind!=JsonValueKind.False,ItemPageSize=catalogueSize is > 0 ? catalogueSize.Value : EncyclopediaCatalog.ItemPageSize,ItemPages=Int(catalogue,"pages")??0,ItemCount=Int(catalogue,"count")??0,
    Monsters=root.TryGetProperty("monsters",out var monsterElement)?monsterElement.EnumerateArray().Select(ParseMonsterRow).ToArray():[],
@@ -20,6 +22,7 @@
    LootItems=root.TryGetProperty("items",out var itemElement)?itemElement.EnumerateArray().Select(ParseLootRow).ToArray():[],Systems=systems};}
  public static EncyclopediaItemPage ParseItemPage(string raw,int expectedPages=0){using var document=JsonDocument.Parse(raw);var root=document.RootElement;int page=Int(root,"page")??0,total=Int(root,"pages")??0,size=Int(root,"pageSize")??0;
   if(page<1)throw new InvalidDataException("Zły numer strony katalogu"); if(size!=EncyclopediaCatalog.ItemPageSize)throw new InvalidDataException("Katalog przedmiotów musi mieć 30 pozycji na stronę"); if(expectedPages>0&&total!=expectedPages)throw new InvalidDataException("Niezgodna liczba stron katalogu");
+  if(total>0&&page>total)throw new InvalidDataException("Zły numer strony katalogu");
   var rows=root.TryGetProperty("items",out var element)?element.EnumerateArray().Select(ParseItemRow).ToArray():[];if(rows.Length>EncyclopediaCatalog.ItemPageSize)throw new InvalidDataException("Strona katalogu ma więcej niż 30 pozycji");if(total>0&&page<total&&rows.Length!=EncyclopediaCatalog.ItemPageSize)throw new InvalidDataException("Pełna strona katalogu musi mieć 30 pozycji");return new(page,total,size,Int(root,"count")??rows.Length,rows);}
  public static string SystemPath(string version,string name){if(!VersionCode.IsMatch(version)||!SystemName.IsMatch(name))throw new InvalidDataException("Zła ścieżka systemu encyklopedii");return $"{version}/systems/{name}.json";}
  public static string MonsterPath(string version,string id){if(!VersionCode.IsMatch(version)||!MonsterId.IsMatch(id))throw new InvalidDataException("Zła ścieżka potwora encyklopedii");return$"{version}/monsters/{id}.json";}
